SetBlob loses or misplaces data depending on how its handler slices the value. A chunk longer than ChunkSize is cut off without an error. In a text column with a multi-byte code page, later chunks land in the wrong place. Very small chunks each cost their own statement. GetBlob has a related fault: an ntext character made of a surrogate pair is damaged when its halves fall in two chunks.

Handlers should be free to supply chunks of any length and have exactly that content stored, with write sizes independent of the handler. Ntext reads should deliver such characters whole, even if a chunk's length shifts by one character.

The write side of the large-value code ties two things together that have no reason to be tied: how the handler slices its data and how that data reaches the server. Each time the handler returns with a positive Count, SetBlob puts whatever it supplied into the @Bytes parameter, runs one UPDATETEXT, and moves its own offset forward by Count. That works when every chunk is at most ChunkSize long and one character takes one byte in the column, and nothing in the loop checks either assumption.

The first assumption breaks at the parameter. It is created with ChunkSize as its explicit Size, and for variable-length types SqlParameter treats Size as the maximum amount to transmit. A longer value is not rejected; its tail is simply left out. The offset still advances by the full Count, so the running position and the real length of the stored value drift apart.

Take a chunk size of 4 for illustration, and a blob handler that supplies 10 bytes and then reports Count 0. Today the single UPDATETEXT sends 4 bytes, the offset becomes 10, the loop ends and the transaction commits with 6 bytes missing and no exception. If the handler had supplied 3 more bytes instead of stopping, the next statement would try to insert at offset 10 in a 4-byte value, which the server refuses. So the quiet failure is the one where the oversized chunk comes last, and that includes a handler that hands over everything at once.

The second assumption breaks for text columns. The comment beside the offset says that characters are the unit for both text and ntext, but UPDATETEXT counts characters only for ntext; for text and image it counts bytes. With a single-byte code page the two coincide. With a double-byte code page, a first chunk of two ideographs reports Count 2 and occupies 4 bytes, so the second chunk is inserted at byte 2, between the two characters already stored.

I could repair the offset by measuring encoded bytes, but the client would need the column's code page, and nothing in this loop has it. UPDATETEXT already offers a better answer: a NULL insert offset means append at the end of the existing value. SetBlob only ever appends after clearing the column, so that is exactly the operation it needs, and the offset bookkeeping can disappear along with its unit problem.

For the truncation, the smallest repair is to leave Size unset so the provider infers it from the value. I want that in any case, because for ANSI text Size is documented in bytes, and a full chunk of double-byte characters could exceed a limit of ChunkSize. On its own, though, it leaves statement size entirely to the handler: one giant statement for one giant chunk, and one round trip per byte for a handler that trickles its data.

So I regroup the data. A small private class, LargeValueWriter, owns the UPDATETEXT command and one buffer of ChunkSize units, bytes for Blob and characters for Text and NText. Write copies the handler's data into the buffer and sends a statement whenever it fills; Flush sends the remainder. In the example above, the 10 bytes go out as pieces of 4, 4 and 2, and the same three statements result if the handler supplies ten chunks of one byte each.

Copying into a buffer also settles a question that regrouping raises. Because data now waits across handler calls, keeping a reference to the handler's array would be dangerous if the handler refills that array next time. The writer copies before the handler runs again, so reuse stays safe. A partly filled byte buffer is trimmed into an array of its exact length before sending, since the parameter has no Size to hide stale bytes at the end.

The handler protocol itself stays as it is. The same args object goes back on each call, and Count 0 still ends the loop, so a first call that leaves Count at 0 still stores an empty value; Flush then finds nothing buffered and returns. The writer measures the byte array or the string it receives and does not use Count as a length, because that array or string is also what today's code assigns to the parameter.

Flush has to run before Commit, otherwise the final partial piece would vanish. It sits inside the same try block, so a failure there reaches the existing Rollback and is rethrown. One small difference follows from buffering: a database error may surface a few handler calls after the data that caused it. The transaction makes that harmless. An unsupported data type is still refused by GetProviderType, now from the writer's constructor, before the handler is first called.

On the read side the weakness is in the NText case. Each chunk is decoded separately with Encoding.Unicode.GetString, and the comment there claims an even chunk size keeps each character whole. It keeps each UTF-16 unit whole, but a character outside the basic plane takes two units. With a chunk of 4 bytes, the value A followed by U+1F600 occupies 6 bytes: the first chunk holds A and the high surrogate, the second only the low one. GetString turns each stray half into U+FFFD, so the handler receives A plus a replacement character, then another replacement character.

A Decoder exists for this situation. One instance lives for the whole value, holds back an unmatched high surrogate, and joins it to the low one from the following chunk. The handler then receives A, followed by the complete pair. The character buffer needs one place beyond half the byte buffer, since a held unit can precede a full chunk; here that is 3. I set flush only when offset plus size reaches length, so a value that really ends in a lone surrogate still yields a replacement character and not silence.

Callers can notice that an NText chunk may now be one character shorter or longer than before; the byte positions used for reading do not move. Text chunks still come from the provider as strings, and I leave that path alone: splitting double-byte characters on read would need the code page on the client, which is a separate matter. Database.cs creates the helper with its parameterless constructor, and nothing here touches that.

Tests should pin down the round trip against a real server. For SetBlob I would use one chunk of two and a half times ChunkSize, many one-unit chunks, a total that is an exact multiple of ChunkSize, and an empty value, each for all three data types, plus a handler that overwrites its array between calls. A text column with a double-byte collation needs two chunks whose stored order is compared on the server. For GetBlob, an ntext value with a surrogate pair placed across the chunk boundary should come back identical once its pieces are joined.

@@ -3,8 +3,9 @@
  * through text pointers, opens wrapped connections, and builds provider-specific SQL for identity
  * inserts, parameter lists, filtered selects and select-plus-count batches. GetBlob reads a value
  * in chunks with READTEXT and pushes each chunk to a DataAvailableEventHandler. SetBlob clears the
- * value, then pulls chunks from the handler and appends them with UPDATETEXT inside one
- * MyDbContext transaction. SetBlob and the DataType overload of SetProviderParameterType rely on
+ * value, then pulls chunks of any length from the handler and passes them to LargeValueWriter,
+ * which regroups them and appends them with UPDATETEXT, all inside one MyDbContext transaction.
+ * LargeValueWriter and the DataType overload of SetProviderParameterType rely on
  * GetProviderType, which accepts only the three large-value DataType members, while
  * GetDbDataAdapter and SetProviderParameterType cast their arguments to SqlCommandWrapper and
  * SqlParameter.
@@ -19,7 +20,9 @@
         /// Sends one row's large value to dataAvailable in consecutive chunks, always with a null
         /// sender. It uses its own connection from GetConnection, disposed in finally, throws
         /// through ThrowDALRecordNotFound when the row is missing, and returns without any callback
-        /// when the value is null or empty.
+        /// when the value is null or empty. An NText chunk never ends inside a surrogate pair: the
+        /// first half is held back and delivered with the second, so a chunk can be one character
+        /// shorter or longer than its neighbours.
         /// </summary>
         public sealed override void GetBlob(string tableName, string blobColumnName, Draverix.Common.Data.DataType dataType, string pkColumnName, int entityId, Draverix.DataAccess.DataAvailableEventHandler dataAvailable)
         {
@@ -73,6 +76,16 @@
                 // Text is read as a string, which the provider decodes with the column's code page;
                 // the bytes alone carry no encoding.
                 string text = null;
+                // One decoder serves the whole NText value, because the halves of a surrogate pair
+                // can fall in two chunks. It keeps an unmatched first half until the next chunk
+                // brings the second, so chars has room for one character more than a chunk holds.
+                System.Text.Decoder decoder = null;
+                char[] chars = null;
+                if (dataType == Draverix.Common.Data.DataType.NText)
+                {
+                    decoder = System.Text.Encoding.Unicode.GetDecoder();
+                    chars = new char[data.Length / 2 + 1];
+                }
 
                 do
                 {
@@ -99,9 +112,12 @@
                     switch (dataType)
                     {
                         case Draverix.Common.Data.DataType.NText:
-                            // NText is stored as UTF-16, so the bytes are decoded with
-                            // Encoding.Unicode; an even chunk size keeps each character whole.
-                            result = new Draverix.DataAccess.DataAvailableEventArgs(System.Text.Encoding.Unicode.GetString(data, 0, size));
+                            // NText is stored as UTF-16, and an even chunk size keeps each 16-bit
+                            // unit whole; the decoder takes care of pairs of units. It is flushed
+                            // on the last chunk only, so a value that really ends with half a pair
+                            // still yields a replacement character for it.
+                            int charCount = decoder.GetChars(data, 0, size, chars, 0, offset + size >= length);
+                            result = new Draverix.DataAccess.DataAvailableEventArgs(new string(chars, 0, charCount));
                             break;
                         case Draverix.Common.Data.DataType.Text:
                             result = new Draverix.DataAccess.DataAvailableEventArgs(text);
@@ -130,7 +146,9 @@
         /// <summary>
         /// Replaces the value in one MyDbContext transaction and always returns version + 1:
         /// version 3 writes nVersion = 4 and returns 4, while a negative version leaves nVersion
-        /// alone and still returns version + 1, so -1 returns 0.
+        /// alone and still returns version + 1, so -1 returns 0. The handler may supply chunks of
+        /// any length, shorter or longer than ChunkSize, and may reuse its array between calls;
+        /// the stored value is always the chunks joined in the order they were supplied.
         /// </summary>
         public sealed override int SetBlob(string tableName, string blobColumnName, Draverix.Common.Data.DataType dataType, string pkColumnName, int entityId, int version, Draverix.DataAccess.DataAvailableEventHandler dataAvailable)
         {
@@ -175,23 +193,9 @@
                     //this separate command is absolutley required because UPDATETEXT can't use output paramets and ther is no other way
                     //to return a value from a stored procedure
                     System.Data.IDbCommand commandUpdateData = dbContext.CreateCommand();
-                    // A delete length of 0 makes each call insert @Bytes at @Offset without
-                    // removing anything, and since @Offset is always the current end, chunks are
-                    // appended in order.
-                    commandUpdateData.CommandText = "UPDATETEXT [" + tableName + "].[" + blobColumnName + "] @Pointer @Offset 0 WITH LOG @Bytes";
-
-                    System.Data.SqlClient.SqlParameter parUpdPointer = new System.Data.SqlClient.SqlParameter("@Pointer", System.Data.SqlDbType.Binary, 16);
-                    commandUpdateData.Parameters.Add(parUpdPointer);
-                    parUpdPointer.Value = parPointer.Value;
-                    System.Data.SqlClient.SqlParameter parOffset = new System.Data.SqlClient.SqlParameter("@Offset", System.Data.SqlDbType.Int);
-                    commandUpdateData.Parameters.Add(parOffset);
-                    System.Data.SqlDbType parType = Draverix.DataAccess.SqlServerDatabaseHelper.GetProviderType(dataType);
-                    // The parameter type comes from GetProviderType, so a data type other than
-                    // Blob, Text or NText throws here, before any data is written.
-                    System.Data.SqlClient.SqlParameter parBytes = new System.Data.SqlClient.SqlParameter("@Bytes", parType, Draverix.DataAccess.DataAvailableEventArgs.ChunkSize);
-                    commandUpdateData.Parameters.Add(parBytes);
-
-                    int offset = 0;
+                    // The writer takes its parameter type from GetProviderType, so a data type
+                    // other than Blob, Text or NText throws here, before the handler is called.
+                    LargeValueWriter writer = new LargeValueWriter(commandUpdateData, tableName, blobColumnName, dataType, parPointer.Value);
 
                     // The handler fills this one args object on each call, and returning it with
                     // Count 0 ends the loop; a first call that already leaves Count at 0 produces
@@ -200,30 +204,20 @@
                     dataAvailable(null, dataArgs);
                     while (dataArgs.Count > 0)
                     {
-                        if (dataType == Draverix.Common.Data.DataType.Blob)
-                        {
-                            parBytes.Value = dataArgs.GetRealByteData();
-                            parOffset.Value = offset;
-                        }
-                        else
-                        {
-                            parBytes.Value = dataArgs.StringData;
-                            // Count of string data is in characters, the unit UPDATETEXT takes
-                            // for text and ntext offsets.
-                            parOffset.Value = offset;
-                        }
-                        commandUpdateData.ExecuteNonQuery();
-                        // The next chunk goes right after this one because offset advances by the
-                        // count just written, so the handler's Count must be in the unit
-                        // UPDATETEXT expects for the column.
-                        offset += dataArgs.Count;
+                        // The writer copies the data, so the handler is free to refill its own
+                        // array on the next call.
+                        writer.Write(dataArgs);
 
                         // The same dataArgs object is passed again, so the loop condition sees the
                         // Count the handler sets.
                         dataAvailable(null, dataArgs);
                     }
 
-                    // Commit comes only after the last chunk, so clearing the value and writing
+                    // The writer sends only full pieces on its own; whatever is left over after the
+                    // handler's last chunk goes out here.
+                    writer.Flush();
+
+                    // Commit comes only after the last piece, so clearing the value and writing
                     // every chunk succeed or roll back together.
                     dbContext.Commit();
                 }
@@ -238,6 +232,123 @@
 
             return newVersion;
         }
+
+        #region Large value writer
+
+        /// <summary>
+        /// Appends the data of a SetBlob handler to the end of one large value. Chunks of any
+        /// length are regrouped, so every UPDATETEXT carries ChunkSize bytes of a Blob or ChunkSize
+        /// characters of a Text or NText value, except the last one, which carries the remainder
+        /// when Flush is called.
+        /// </summary>
+        private sealed class LargeValueWriter
+        {
+            private readonly System.Data.IDbCommand command;
+            private readonly System.Data.SqlClient.SqlParameter parBytes;
+
+            // Only one of the two buffers is created: byteBuffer for Blob, charBuffer for Text and
+            // NText.
+            private readonly byte[] byteBuffer;
+            private readonly char[] charBuffer;
+
+            // Number of bytes or characters that wait in the buffer.
+            private int buffered = 0;
+
+            /// <summary>
+            /// Prepares the given empty command; pointer is the text pointer of a value that is
+            /// not null. A data type that GetProviderType does not know throws from here.
+            /// </summary>
+            public LargeValueWriter(System.Data.IDbCommand command, string tableName, string blobColumnName, Draverix.Common.Data.DataType dataType, object pointer)
+            {
+                this.command = command;
+                // A NULL insert offset appends at the end of the value, and a delete length of 0
+                // removes nothing. Leaving the position to the server avoids counting it here,
+                // where the unit would be bytes for text and image but characters for ntext.
+                this.command.CommandText = "UPDATETEXT [" + tableName + "].[" + blobColumnName + "] @Pointer NULL 0 WITH LOG @Bytes";
+
+                System.Data.SqlClient.SqlParameter parUpdPointer = new System.Data.SqlClient.SqlParameter("@Pointer", System.Data.SqlDbType.Binary, 16);
+                parUpdPointer.Value = pointer;
+                this.command.Parameters.Add(parUpdPointer);
+
+                // No Size is given on purpose: the provider cuts a longer value to an explicit
+                // Size without an error, and infers the size from the value otherwise.
+                this.parBytes = new System.Data.SqlClient.SqlParameter("@Bytes", SqlServerDatabaseHelper.GetProviderType(dataType));
+                this.command.Parameters.Add(this.parBytes);
+
+                if (dataType == Draverix.Common.Data.DataType.Blob)
+                    this.byteBuffer = new byte[Draverix.DataAccess.DataAvailableEventArgs.ChunkSize];
+                else
+                    this.charBuffer = new char[Draverix.DataAccess.DataAvailableEventArgs.ChunkSize];
+            }
+
+            /// <summary>
+            /// Takes over one handler chunk and sends a statement each time the buffer is full.
+            /// </summary>
+            public void Write(Draverix.DataAccess.DataAvailableEventArgs dataArgs)
+            {
+                if (this.byteBuffer != null)
+                    this.AppendBytes(dataArgs.GetRealByteData());
+                else
+                    this.AppendText(dataArgs.StringData);
+            }
+
+            private void AppendBytes(byte[] source)
+            {
+                int position = 0;
+                while (position < source.Length)
+                {
+                    int count = System.Math.Min(source.Length - position, this.byteBuffer.Length - this.buffered);
+                    System.Buffer.BlockCopy(source, position, this.byteBuffer, this.buffered, count);
+                    position += count;
+                    this.buffered += count;
+                    if (this.buffered == this.byteBuffer.Length)
+                        this.Flush();
+                }
+            }
+
+            private void AppendText(string source)
+            {
+                int position = 0;
+                while (position < source.Length)
+                {
+                    int count = System.Math.Min(source.Length - position, this.charBuffer.Length - this.buffered);
+                    source.CopyTo(position, this.charBuffer, this.buffered, count);
+                    position += count;
+                    this.buffered += count;
+                    if (this.buffered == this.charBuffer.Length)
+                        this.Flush();
+                }
+            }
+
+            /// <summary>
+            /// Sends what waits in the buffer; with an empty buffer no statement is run.
+            /// </summary>
+            public void Flush()
+            {
+                if (this.buffered == 0)
+                    return;
+
+                if (this.byteBuffer != null)
+                {
+                    // The whole array is transmitted, so a partly filled buffer is trimmed first;
+                    // otherwise bytes of an earlier piece would follow the real data.
+                    byte[] piece = this.byteBuffer;
+                    if (this.buffered < piece.Length)
+                    {
+                        piece = new byte[this.buffered];
+                        System.Buffer.BlockCopy(this.byteBuffer, 0, piece, 0, this.buffered);
+                    }
+                    this.parBytes.Value = piece;
+                }
+                else
+                    this.parBytes.Value = new string(this.charBuffer, 0, this.buffered);
+
+                this.command.ExecuteNonQuery();
+                this.buffered = 0;
+            }
+        }
+
+        #endregion
 
         #region Native database specific implementation
 
